Damage on the player ship gives no visual feedback. `LoseHp` lowers hp, and the hit flash coroutine exists, but nothing ever starts it. If something did start it, it would leave the ship tinted gray for good.

Invulnerability is also invisible. After `Relive`, or while a mount skill sets `GodTime`, hits are ignored with no sign to the player. The ship should briefly flash on every accepted hit, then look exactly as before. It should blink while it is invulnerable during play. Hiding, losing or reviving should always leave it fully visible with its normal look.

Today the damage side of the ship is purely numeric. `LoseHp` returns early while `godTime` is positive. Otherwise it adds the hit to `totalDamage`, subtracts it from `hp` and zeroes `timeCountingNotHurt`. Apart from the hp slider, nothing on screen reacts. The `hitEffect` coroutine looks like it was meant to be that reaction, but its own doc comment admits it does nothing unless started, and no line starts it. If it did run, it would finish by setting `_Color` to gray on the skeleton's material and never undo that, so every later frame would draw a darkened ship. Neither outcome is acceptable feedback.

Invulnerability has the same gap. `Relive` sets `godTime` to 2, and the mount code sets `GodTime` to its skill duration and then calls `Relive`. During those seconds enemy hits are silently discarded, and the player has no way to tell the ship is protected.

The feature I want has two visual parts and one rule. The first part is a short flash on every hit that `LoseHp` accepts. The second is a blink while `godTime` is positive during play. The rule is that anything hiding, losing or reviving the ship clears both, so the ship always returns to its normal look.

For the flash I keep the shape of the existing coroutine. It loops on `WaitForFixedUpdate`, accumulates `Time.deltaTime` and writes `_TextureFade` until the time passes a limit. When the time runs out, it restores the value the material had before the first hit, instead of painting it gray. The 0.15 and 0.7 literals become fields so the timing lives in one place.

The original `_TextureFade` is read lazily, on the first accepted hit, before anything writes to the material. Doing it in `Start` would force a material instance for a ship that is never hit. Reading it inside the coroutine could capture an already faded value when a second hit restarts the flash. I also check `HasProperty`, because the skin's shader may not expose `_TextureFade`. In that case the flash writes nothing and the restore writes nothing.

To start the flash I use the string forms of `StartCoroutine` and `StopCoroutine`. The file already relies on the older component shortcut `audio`, and the string overloads behave the same across the engine versions that support it. They also let a new hit cancel the running flash cleanly. A second hit inside the 0.15 s window stops the old coroutine, restores the original fade and starts a fresh one, so the timer restarts instead of two loops fighting over the material.

The flash only starts when the object is active, because starting a coroutine on an inactive object fails. It also only starts when `v` is positive. A monster weapon whose floored attack is 0 still goes through the bookkeeping exactly as today, but it does not flash.

For the blink there are two obvious options: animate alpha through `_Color`, or toggle the skeleton's `MeshRenderer.enabled`. I choose the renderer toggle. It touches no material value, so it cannot interact with the flash's restore logic, and it works whatever shader the skin uses.

The blink is driven from `Update` right after the existing `godTime -= Time.deltaTime`, inside the `GAMING` branch. That matches the existing comment: `godTime` only counts down during play, so the blink only runs during play. A counter accumulates `Time.deltaTime` and flips visibility every 0.1 s. Once `godTime` is no longer positive, the ship is forced visible and the counter resets.

Outside `GAMING`, `godTime` freezes. If the blink simply stopped updating, the ship could be stuck invisible for the whole pause. So the `if` on `GameManager.gameproduce` gets an else branch that forces the ship visible and resets the phase. When play resumes with time left on `godTime`, blinking starts again from a visible phase.

The blink only covers the skeleton's renderer. The `ship2` child and the hp slider keep their current visibility rules, which are set by scene index in `Start` and by `Hide`.

Clearing is gathered in one helper that stops the flash coroutine, restores the fade and shows the renderer. Three places call it:

- `Hide`, because deactivating the object stops coroutines mid-flash and would otherwise leave the material faded, or the renderer disabled for whatever reactivates it later.
- `Lose`, so the "bomb" animation plays on a fully visible, unfaded skeleton.
- `Relive`, so a revived ship starts its two seconds of blinking from the visible phase.

`newSosPigBrother` toggles `hpslider` directly, and that does not interact with any of this.

Callers see no change in numbers. `GetHp`, `totalDamage`, the `GodTime` and `Hprecover` properties and the early return in `LoseHp` are untouched. `GameControl` still reads hp and damage the same way, and `MonsterWeapon` still calls `LoseHp` with a floored int.

Take `hp` 100 and `godTime` 0 with `LoseHp(30)`. Today `hp` becomes 70, `totalDamage` grows by 30, regeneration is delayed, and nothing is drawn differently. After the change the numbers are identical. In addition, for about 0.15 s of fixed steps the material's `_TextureFade` is 0.7, and then it goes back to whatever value it held before that first hit.

Now take `Relive()` followed by steady 0.02 s gaming frames. Today the ship simply sits there unchanged for two seconds. With the change, the renderer flips every five frames, about 20 flips over the 2 s of `godTime`. On the first frame where `godTime` is no longer positive, the ship is shown again.

A test should pin down three things:

- A rejected hit during `godTime` neither changes hp nor starts a flash.
- Two hits 0.05 s apart leave `_TextureFade` at its original value once the second flash ends.
- `Hide`, `Lose` and `Relive` in the middle of a blink always leave the renderer enabled. Leaving `GAMING` during invulnerability also shows the ship, and blinking resumes when play does.

@@ -5,7 +5,9 @@
  * the skeleton's animation events. Update counts the fire cooldown and plays "attack" while danger
  * monsters exist; that animation's "attack" event is what calls shoot, so bullets leave in step
  * with the animation. LoseHp, Relive and godTime form the damage side: hits are ignored while
- * godTime is positive.
+ * godTime is positive. Every accepted hit briefly flashes the skeleton, and while godTime is
+ * positive during play the skeleton blinks. Hide, Lose and Relive clear both effects so the
+ * ship is always left fully visible with its original look.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
     /// frame until the ship is first hurt.
     /// </summary>
     private float timeCountingNotHurt = 13f;
+
+    /// <summary>
+    /// Length in seconds of the flash that follows an accepted hit, and the _TextureFade value
+    /// written during it.
+    /// </summary>
+    private float hitFlashDuration = 0.15f;
+    private float hitFlashFade = .7f;
+
+    /// <summary>
+    /// Seconds between visibility flips while the ship is invulnerable during play.
+    /// </summary>
+    private float godBlinkInterval = 0.1f;
 
     public float GodTime
     {
@@ -106,6 +120,8 @@
 
     public void Hide()
     {
+        // Deactivating stops coroutines mid-flash, so restore the look first.
+        ClearDamageFeedback();
         
         if (hpslider)
         {
@@ -127,6 +143,8 @@
             // godTime only counts down while the game is running. Relive sets it to 2, so a
             // revived ship ignores damage for two seconds of play.
             godTime -= Time.deltaTime;
+            // The blink follows godTime, so like godTime it only advances during play.
+            UpdateGodBlink();
             // cdCounting is reset only when a volley starts, and it keeps growing outside GAMING
             // (see the end of Update). For example, with interval 0.5 and a five-second pause, the
             // ship fires on the first gaming frame that sees a danger monster.
@@ -155,6 +173,11 @@
                 }
             }
         }
+        else
+        {
+            // godTime is frozen outside play; never leave the ship stuck in a hidden blink phase.
+            StopGodBlink();
+        }
         cdCounting += Time.deltaTime;
     }
 
@@ -228,6 +251,11 @@
         totalDamage += v;
         hp -= v;
         timeCountingNotHurt = 0;
+        // A hit that does no damage is still counted above but does not flash the ship.
+        if (v > 0)
+        {
+            PlayHitFlash();
+        }
     }
 
     public float GetHp()
@@ -237,19 +265,24 @@
 
     public void Relive()
     {
+        // Start the invulnerability blink from a clean, visible state.
+        ClearDamageFeedback();
         godTime = 2;
         hp = maxhp;
     }
 
     public void Lose()
     {
+        // The explosion plays on a fully visible, unfaded skeleton.
+        ClearDamageFeedback();
         skeletonanimation.state.SetAnimation(0, "bomb", false);
         skeletonanimation.state.AddAnimation(0, "idle", true, 0f);
     }
 
     /// <summary>
-    /// For about 0.15 s this sets _TextureFade to 0.7 on each fixed step, then sets _Color to gray.
-    /// As a coroutine it does nothing unless started with StartCoroutine.
+    /// For about hitFlashDuration seconds this sets _TextureFade to hitFlashFade on each fixed
+    /// step, then restores the value the material had before the first hit. Started by
+    /// PlayHitFlash; a new hit restarts it.
     /// </summary>
     IEnumerator hitEffect()
     {
@@ -257,14 +290,136 @@
         while (true)
         {
             timcount += Time.deltaTime;
-            if (timcount > 0.15f)
+            if (timcount > hitFlashDuration)
             {
                 break;
             }
-            skeletonanimation.GetComponent<MeshRenderer>().material.SetFloat("_TextureFade", .7f);
+            Material mat = GetShipMaterial();
+            if (mat != null && hasTextureFade)
+            {
+                mat.SetFloat("_TextureFade", hitFlashFade);
+            }
             yield return new WaitForFixedUpdate();
         }
-        skeletonanimation.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.gray);
+        RestoreLook();
+    }
+
+    /// <summary>
+    /// Restarts the hit flash. Does nothing before Start or while the ship is inactive, since a
+    /// coroutine cannot run there.
+    /// </summary>
+    void PlayHitFlash()
+    {
+        if (skeletonanimation == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CaptureOriginalLook();
+        StopCoroutine("hitEffect");
+        RestoreLook();
+        StartCoroutine("hitEffect");
+    }
+
+    /// <summary>
+    /// Records the material's _TextureFade once, before any flash has written to it.
+    /// </summary>
+    void CaptureOriginalLook()
+    {
+        if (lookCaptured)
+        {
+            return;
+        }
+        Material mat = GetShipMaterial();
+        if (mat == null)
+        {
+            return;
+        }
+        if (mat.HasProperty("_TextureFade"))
+        {
+            originalTextureFade = mat.GetFloat("_TextureFade");
+            hasTextureFade = true;
+        }
+        lookCaptured = true;
+    }
+
+    void RestoreLook()
+    {
+        if (!lookCaptured)
+        {
+            return;
+        }
+        Material mat = GetShipMaterial();
+        if (mat != null && hasTextureFade)
+        {
+            mat.SetFloat("_TextureFade", originalTextureFade);
+        }
+    }
+
+    /// <summary>
+    /// Flips the skeleton's visibility every godBlinkInterval seconds while godTime is positive,
+    /// and shows it again once godTime runs out.
+    /// </summary>
+    void UpdateGodBlink()
+    {
+        if (godTime > 0)
+        {
+            blinkCounting += Time.deltaTime;
+            if (blinkCounting >= godBlinkInterval)
+            {
+                blinkCounting = 0;
+                blinkVisible = !blinkVisible;
+                SetShipVisible(blinkVisible);
+            }
+        }
+        else
+        {
+            StopGodBlink();
+        }
+    }
+
+    void StopGodBlink()
+    {
+        blinkCounting = 0;
+        blinkVisible = true;
+        SetShipVisible(true);
+    }
+
+    /// <summary>
+    /// Stops the hit flash, restores the material and makes the ship visible.
+    /// </summary>
+    void ClearDamageFeedback()
+    {
+        StopCoroutine("hitEffect");
+        RestoreLook();
+        StopGodBlink();
+    }
+
+    MeshRenderer GetShipRenderer()
+    {
+        if (shipRenderer == null && skeletonanimation != null)
+        {
+            shipRenderer = skeletonanimation.GetComponent<MeshRenderer>();
+        }
+        return shipRenderer;
+    }
+
+    Material GetShipMaterial()
+    {
+        MeshRenderer r = GetShipRenderer();
+        if (r == null)
+        {
+            return null;
+        }
+        return r.material;
+    }
+
+    void SetShipVisible(bool visible)
+    {
+        MeshRenderer r = GetShipRenderer();
+        if (r != null && r.enabled != visible)
+        {
+            r.enabled = visible;
+        }
     }
 
 
@@ -272,4 +427,11 @@
 
     private SkeletonAnimation skeletonanimation;
     private SkeletonAnimation pigbrotherskeletonanimation;
+
+    private MeshRenderer shipRenderer;
+    private bool lookCaptured;
+    private bool hasTextureFade;
+    private float originalTextureFade;
+    private float blinkCounting;
+    private bool blinkVisible = true;
 }
